The tests read the captured console output only through Contains, plus one awkward Split trick in the Start test. So they can tell that a line was printed, but not how many times, and not after which tap. The link test even taps both links before running a single frame, so either link could open both pages, or open one twice, and it would still pass. Tests should be able to count log lines plainly. The link, picture and outro cases should then state exactly what each tap does, and when.

The test class sends the console to m_Log, a StringWriter, and the game's side effects arrive there as text lines such as "play StartSound" or "open " followed by an address. There are two ways to check that text today. LinksOpenTheirPages uses Assert.Contains on m_Log.ToString(). StartBringsInTheSoundboardOnce uses Assert.Single on m_Log.ToString().Split("play StartSound")[1..]. It needs a comment to explain that one piece after the first split means one play. Contains cannot tell one occurrence from several. The Split trick can, but it hides the count it is really after.

The weakest spot is LinksOpenTheirPages. It issues "tap TheGarneTia" and "tap Like" one after the other, then runs one Engine.Frame, then checks that both addresses appear somewhere in the log. Suppose tapping the channel link opened both pages and Like did nothing. The test would still pass. It would also pass if one link opened its page twice. So the test proves that the two pages got opened, not that each button opens its own page once.

What I want is a small helper in the test class that returns how many times a piece of text has been written to m_Log so far. I also want the cases that care about "once" or "not yet" to state those counts with Assert.Equal. I considered keeping the Split trick and just reusing it, but it is hard to read and invites off-by-one mistakes. A regular expression match count would work too, but the addresses hold dots and slashes that would need escaping, and the file uses no Regex anywhere else.

The helper, Logged, searches m_Log.ToString() with IndexOf in a loop. After each hit it restarts the search at the end of that hit, so it counts non-overlapping occurrences the same way Split does. It passes System.StringComparison.Ordinal because the plain IndexOf(string) overload compares by the current culture, and a log search should not depend on that. I write the full System prefix, the same way the constructor already writes System.Console, so no new using is needed. Logged is an instance method because m_Log is an instance field.

Some examples. Take a log holding "play StartSound" once. The Split trick gives two pieces, so [1..] has one, and Logged("play StartSound") returns 1. Take a log where it appears twice. The old check fails because [1..] holds two pieces, and Logged returns 2, so Assert.Equal(1, ...) fails in the same way. That makes the replacement for the Start check equivalent, not looser. For the link test, suppose the channel link is tapped and one frame runs. Today that case is never checked on its own. With the change, Logged on the channel address must be 1 and Logged on the Like address must be 0.

In StartBringsInTheSoundboardOnce I also check the count at two more points. Right after StartGame, before any tap, it must be 0. That is not implied by the existing check, which only counts the total at the end. After the first tap and Run(0.6f) it must be 1, so the test sees the sound arrive with the first tap and not only counts the total at the end. The final check after the second tap stays 1. Its comment gets shorter, since there is no longer a split to explain.

For the links I keep LinksOpenTheirPages with both taps in the same frame, because that scenario is worth keeping. I tighten its two Contains checks to exact counts of 1. Next to it goes a new case that taps the channel link, runs a frame and checks both counts, then taps Like, runs a frame and checks both again. One frame after a tap is enough, because the existing test already relies on that. The channel count must stay at 1 after Like, which catches a Like handler that reopens the wrong page.

Two smaller gaps fit the same aim of saying exactly what happens when. PictureButtonToggles taps twice and ends in the starting state. That passes just as well if the button flips once and then resets for good. A third tap, expecting Picture hidden and Picture2 shown again, pins real toggling. EscapeLeadsToTheOutroWhichQuits only checks Engine.QuitAsked after Run(3.2f). A quit asked at once, skipping the outro, would pass. Asserting it is still false on the frame the outro level loads fixes that.

Nothing outside this test class changes. StartGame, Run, Find and the constructor stay as they are. Levels.Register, Program.Command and the Engine calls are used exactly as before. No existing assertion is dropped. Each Contains and the Single become an exact count that is at least as strict, and the rest are new checks.

What the tests now pin down: the start sound is silent after the intro, plays on the first tap, and does not play again on the second tap. Each link opens only its own page, once per tap. The picture button keeps toggling past two taps. Escape loads the outro without quitting straight away. Logged is also something any later case can use, instead of Contains or another Split, whenever a count matters.

@@ -14,6 +14,18 @@
 
 	static GameObject Find(string szName) {
 		return Engine.Find(szName);
+	}
+
+	// How many times szText has been written to the log so far.
+	int Logged(string szText) {
+		string szLog = m_Log.ToString();
+		int nCount = 0;
+		int i = szLog.IndexOf(szText, System.StringComparison.Ordinal);
+		while (i >= 0) {
+			nCount++;
+			i = szLog.IndexOf(szText, i + szText.Length, System.StringComparison.Ordinal);
+		}
+		return nCount;
 	}
 
 	// the Game level, after its intro
@@ -53,17 +65,18 @@
 	[Fact]
 	public void StartBringsInTheSoundboardOnce() {
 		Game game = StartGame();
+		Assert.Equal(0, Logged("play StartSound"));
 		Program.Command("tap Start");
 		Run(0.6f);
 		Assert.Equal(-170, Find("Menu").transform.position.x);
 		Assert.Equal(0, Find("Soundboard").transform.position.x);
 		Assert.False(game.m_StartButton.controlIsEnabled);
 		Assert.Equal(1, game.m_StartButton.transform.localScale.x);
+		Assert.Equal(1, Logged("play StartSound"));
 		Program.Command("tap Start");
 		Run(0.6f);
-		// One piece after the first split means the start sound played once, though Start was
-		// tapped twice.
-		Assert.Single(m_Log.ToString().Split("play StartSound")[1..]);
+		// The start sound played once, though Start was tapped twice.
+		Assert.Equal(1, Logged("play StartSound"));
 	}
 
 	[Fact]
@@ -86,8 +99,21 @@
 		Program.Command("tap TheGarneTia");
 		Program.Command("tap Like");
 		Engine.Frame(1 / 30f);
-		Assert.Contains("open http://www.youtube.com/user/thegarnetia", m_Log.ToString());
-		Assert.Contains("open http://www.facebook.com/pages/Internet-Creepo-Soundboard/", m_Log.ToString());
+		Assert.Equal(1, Logged("open http://www.youtube.com/user/thegarnetia"));
+		Assert.Equal(1, Logged("open http://www.facebook.com/pages/Internet-Creepo-Soundboard/"));
+	}
+
+	[Fact]
+	public void EachLinkOpensOnlyItsOwnPage() {
+		StartGame();
+		Program.Command("tap TheGarneTia");
+		Engine.Frame(1 / 30f);
+		Assert.Equal(1, Logged("open http://www.youtube.com/user/thegarnetia"));
+		Assert.Equal(0, Logged("open http://www.facebook.com/pages/Internet-Creepo-Soundboard/"));
+		Program.Command("tap Like");
+		Engine.Frame(1 / 30f);
+		Assert.Equal(1, Logged("open http://www.youtube.com/user/thegarnetia"));
+		Assert.Equal(1, Logged("open http://www.facebook.com/pages/Internet-Creepo-Soundboard/"));
 	}
 
 	[Fact]
@@ -101,6 +127,11 @@
 		Engine.Frame(1 / 30f);
 		Assert.True(Find("Picture").activeSelf);
 		Assert.False(Find("Picture2").activeSelf);
+		// A third tap shows the second picture again, so the button keeps toggling.
+		Program.Command("tap ButtonPicture");
+		Engine.Frame(1 / 30f);
+		Assert.False(Find("Picture").activeSelf);
+		Assert.True(Find("Picture2").activeSelf);
 	}
 
 	[Fact]
@@ -109,6 +140,7 @@
 		Program.Command("key Escape");
 		Engine.Frame(1 / 30f);
 		Assert.Equal("ChartboostOutro", Application.loadedLevelName);
+		Assert.False(Engine.QuitAsked);
 		Run(3.2f);
 		Assert.True(Engine.QuitAsked);
 	}
